The explorer player has a single main panel prefab, used for every window size, so a panel laid out for a desktop window is also what a small window gets. Let whoever configures the installer supply an optional second panel for small windows, picked when the player is installed. By default, small means narrower than 1280 or shorter than 720 pixels, and both limits should be adjustable. It should also be possible to force either layout regardless of window size, so each can be checked. Existing setups without a second panel must behave as they do now.

The root panel binding takes its prefab straight from `_settings.MainPanelPrefab`, and `Settings` holds only that one `MgCanvas` field. Nothing about the window plays any part in the choice. Someone running the player in a small window gets the same panel as someone with a full desktop window, and the only configuration available is to replace the panel for everybody. That is the gap: the installer decides which panel exists, yet offers no way to say that a small window deserves a different one.

The installer is the right place for the decision. It already owns the prefab reference and creates the instance, and consumers only see a `RectTransform` under the "RootPanel" id. If I choose the prefab before it reaches `FromComponentInNewPrefab`, the id, the bound type, the "ExplorerPlayerMainPanel" object name and the `AsSingle` scope all stay the same. `PlayerDisposeHandler` injects by that id, so it receives whichever panel was created and needs no knowledge of the layouts.

I considered binding both panels under separate ids and letting a consumer pick one. That would push the choice into everything that injects the root panel, and could leave two panels to create and destroy. Another route is to swap panels as the window is resized, but the panel is bound as a single instance, and anything holding its `RectTransform` would be left with a stale reference. A choice made once during installation fits the existing lifetime. The cost is that a window resized later keeps its panel until the player is installed again, so I state that in the method's summary.

The new `CompactMainPanelPrefab` has to be optional. The installer is a settings asset, and assets saved before this field exists have nothing assigned to it. `ChooseMainPanelPrefab` therefore tests for that first and returns `MainPanelPrefab`, before it looks at the layout or the screen. That keeps current setups on their current panel. It also means that forcing the compact layout without assigning a compact prefab yields the regular panel instead of a failed instantiation. That fallback could puzzle someone, so the tooltip on the compact field says that an empty value means the main panel is always used.

For the automatic choice I compare `Screen.width` and `Screen.height` with two limits, and either one being too small is enough. A wide but very short window squeezes a tall panel just as a narrow window squeezes a wide one. Both comparisons are strict, so the limits read as the smallest size that still gets the regular panel. I start them at 1280 and 720, a common small desktop resolution, and leave them in `Settings` because the right values depend on how the panels are drawn. Setting a limit to 0 switches off that test, since no window dimension is below zero.

Take a 1024 by 768 window with both prefabs assigned. Today the binding passes `MainPanelPrefab` whatever the size. With the new choice and the default limits, 1024 is below 1280, so the compact prefab is used even though 768 is not below 720. A window of exactly 1280 by 720 fails both tests and keeps the regular panel. With no compact prefab assigned, the 1024 by 768 window also keeps the regular panel, just as it does at present.

The forced layouts exist because otherwise looking at the compact panel means shrinking the window or raising a limit before starting, which is awkward in the editor. I use an enum rather than two booleans so that contradictory settings cannot be expressed. `Automatic` comes first and so has the value zero, which makes it the default for a layout field that was never set. The `default` branch of the switch handles it, so an unexpected stored number also falls back to the automatic choice.

Callers need no change. The runner installers invoke `InstallFromResource(Container)` with nothing but the container, and the new choices live entirely in the settings asset. What does need checking is the content of any compact prefab: other player code probably expects certain children or components beneath the root panel, and a compact version has to provide them too. The installer cannot sensibly verify that, so it falls to whoever builds the prefab. The header comment and the comment above the binding both speak of one configured prefab, so they have to mention the variant as well.

A test should pin down the choice, not the look of the panels. The cases that matter are an empty compact field under every layout value, each forced layout on both sides of the limits, and automatic selection at exactly 1280 by 720 as well as one pixel below in each dimension. Each case should then resolve the `RectTransform` with id "RootPanel" and confirm that it comes from the expected prefab and that only one panel is created.

@@ -1,8 +1,9 @@
 /*
  * Zenject installer asset for the PC explorer player. It installs the UI toolkit, tools, camera
  * and standalone sub-installers, and binds the player services as singletons. It also instantiates
- * the main panel prefab as the RectTransform with id "RootPanel" and binds mock controllers under
- * separate left and right ids. PlayerDisposeHandler destroys that root panel during late disposal.
+ * the main panel prefab, or its compact variant for small windows, as the RectTransform with id
+ * "RootPanel" and binds mock controllers under separate left and right ids. PlayerDisposeHandler
+ * destroys that root panel during late disposal.
  */
 namespace ModestTree.Mellevo.Explorer
 {
@@ -17,6 +18,14 @@
         fileName = "ExplorerPlayerInstaller", menuName = "Installers/Explorer/PlayerInstaller")]
     public class ExplorerPlayerInstaller : ScriptableObjectInstaller<ExplorerPlayerInstaller>
     {
+        public enum MainPanelLayouts
+        {
+            Automatic,
+            Regular,
+            Compact,
+        }
+
+
         [SerializeField]
         Settings _settings;
 
@@ -42,16 +51,44 @@
             Container.BindInterfacesAndSelfTo<ExplorerPlayerInitHandler>().AsSingle();
             Container.BindInterfacesAndSelfTo<HighlightManager>().AsSingle();
 
-            // Instantiates the configured prefab once and binds its RectTransform under the
+            // Instantiates the chosen panel prefab once and binds its RectTransform under the
             // "RootPanel" id, which PlayerDisposeHandler injects.
             Container.Bind<RectTransform>().WithId("RootPanel")
-                .FromComponentInNewPrefab(_settings.MainPanelPrefab, "ExplorerPlayerMainPanel").AsSingle();
+                .FromComponentInNewPrefab(ChooseMainPanelPrefab(), "ExplorerPlayerMainPanel").AsSingle();
 
             Container.BindInterfacesAndSelfTo<ExplorerViewport>().AsSingle();
 
             // AsCached with two distinct ids yields one separate mock instance for each id.
             Container.Bind<ITeakVrController>().WithId("LeftTeakVrController").To<MockTeakVrController>().AsCached();
             Container.Bind<ITeakVrController>().WithId("RightTeakVrController").To<MockTeakVrController>().AsCached();
+        }
+
+
+        /// <summary>
+        /// Picks the regular or the compact panel. The window size is read once, at install time,
+        /// so resizing the window later does not swap the panel.
+        /// </summary>
+        MgCanvas ChooseMainPanelPrefab()
+        {
+            if (_settings.CompactMainPanelPrefab == null)
+            {
+                return _settings.MainPanelPrefab;
+            }
+
+            switch (_settings.MainPanelLayout)
+            {
+                case MainPanelLayouts.Regular:
+                    return _settings.MainPanelPrefab;
+
+                case MainPanelLayouts.Compact:
+                    return _settings.CompactMainPanelPrefab;
+
+                default:
+                    bool isSmallWindow = Screen.width < _settings.CompactBelowWidth
+                        || Screen.height < _settings.CompactBelowHeight;
+
+                    return isSmallWindow ? _settings.CompactMainPanelPrefab : _settings.MainPanelPrefab;
+            }
         }
 
 
@@ -80,6 +117,16 @@
         public class Settings
         {
             public MgCanvas MainPanelPrefab;
+
+            [Tooltip("Optional panel for small windows. When empty, the main panel is always used.")]
+            public MgCanvas CompactMainPanelPrefab;
+
+            [Tooltip("Automatic picks by window size. The other values force one layout.")]
+            public MainPanelLayouts MainPanelLayout = MainPanelLayouts.Automatic;
+
+            // In pixels. A window below either limit counts as small.
+            public int CompactBelowWidth = 1280;
+            public int CompactBelowHeight = 720;
         }
     }
 }
